The curve plot graph model takes Y axis settings (automatic flag, minimum, maximum) but only stores them. A viewer cannot learn that they changed. It also cannot tell whether the bounds are usable: an untouched model says "not automatic" with both bounds at 0.0, and a maximum below the minimum is kept silently.

Let viewers be told when the settings really change. Let them ask whether a drawable fixed range is in force. Allow all three values to be set in one step that refuses unusable fixed bounds. Assigning the values one by one must keep accepting anything, and the starting values must stay.

The left axis settings on this model are three auto-properties: UseAutomaticForYAxis, MinimumYValue and MaximumYValue. They hold whatever is written to them and do nothing else. The comment above them says as much: they start as false and 0.0, and nothing in the class reads them. So the model carries a small piece of state with rules of its own but enforces and announces none of them.

The first gap is the starting state. A fresh model reports that scaling is not automatic, and both bounds are 0.0. Taken literally, that is a fixed axis from 0 to 0, which has no height. Anyone drawing the plot has to know that this combination means nobody has chosen a range yet. That knowledge belongs next to the values.

The second gap is the order of assignment. The three values describe one axis but arrive separately, so the model passes through states nobody intended. Going from the untouched state to a range of 50 to 120 by setting the minimum first leaves a minimum of 50 with a maximum of 0.0 for a moment. That is harmless while nobody listens, but it matters as soon as somebody does.

The third gap is that nobody can listen. A plain auto-property gives no sign of change, so a view holding the model has to be told by some other route that it must redraw. At least one viewer form model casts its graph model to CurvePlotGraphModelBase, so an event declared on this class is within its reach without touching an interface. Whether that viewer will subscribe is a separate decision that I leave to its own code.

I considered making UseAutomaticForYAxis start as true, which would remove the odd initial state outright. I reject it because it changes what an existing reader gets from an untouched model, and some reader probably compensates for the present value already. Instead I add HasFixedYAxisRange, which is true only when automatic scaling is off, both bounds are finite, and the maximum is strictly above the minimum. An untouched model answers false, and a viewer can then fall back to its own scaling.

I also considered making the individual setters reject bad values. That cannot work with separate assignments. Moving from 0 and 0 to 50 and 120 through the minimum first would throw on a perfectly legitimate sequence, and demanding a particular order would break callers that are right today. So the setters go on accepting everything, including an inverted pair, and the question of whether the range makes sense is answered by the property.

The place for a strict check is an operation that sees all three values together. SetYAxisSettings takes the automatic flag and both bounds, and throws an ArgumentException when a fixed axis is requested with bounds that cannot be drawn. The check runs before anything is stored, so a refused call leaves the model exactly as it was and raises nothing. When automatic scaling is requested the bounds are kept unchecked, because they are only remembered and do not govern the axis.

Take an untouched model and the wanted range of 50 to 120. With the present lines the caller sets the minimum and then the maximum, and no one hears of it. With the new lines the same two assignments give the same stored values but raise YAxisSettingsChanged twice; HasFixedYAxisRange is false after the first, since 0.0 is not above 50, and true after the second. One call to SetYAxisSettings with false, 50 and 120 raises the event once, with the range already complete.

Now take the bounds swapped, a minimum of 120 and a maximum of 50. At present both are stored and nothing hints at a problem. Through the setters they are still stored, but HasFixedYAxisRange stays false. Through SetYAxisSettings with false as the flag the call throws and an untouched model still holds 0.0 and 0.0. With true as the flag the same pair is accepted and stored, and HasFixedYAxisRange is false because the axis is automatic.

The setters and the combined method should not each carry their own comparison, so all of them go through one private method, ApplyYAxisSettings. It works out whether anything differs, stores the three values, and only then notifies. Storing before notifying matters: a handler that reads the model, or even writes to it again, sees the new state. Writing a value that is already there is silent, which spares a viewer a pointless redraw.

NaN needs some care in two places. For the change test I use Equals on the doubles rather than the inequality operator, because NaN differs from itself under the operator and assigning it repeatedly would notify every time. For the drawable test the strict comparison already answers false when either side is NaN, so only infinities need an explicit check. Equal bounds fail the same comparison, which is what disposes of the 0.0 and 0.0 case.

Construction deserves a thought as well, since both constructors end by calling the abstract InitializeSeriesModels, and PumpCurveGraphModel overrides it. If an override assigns axis settings there, the values land in plain fields without initializers, so nothing overwrites them afterwards in this class. Nobody can have subscribed from outside at that point, and the raising method copes with an event that has no handlers. I make that method protected and virtual so that a derived model can react itself; an override of it has to bear in mind that it may run that early.

Existing callers keep the property names, types and accessors they have, so reading and writing the settings compiles as before and returns the stored values as before. The additions are the event, the query, the combined method and the overridable hook. None of them is abstract, so derived classes have nothing new to implement. The event type and the exception need the System namespace, which the file does not import yet, and the comment saying that nothing reads the settings has to be rewritten because it stops being true.

A test needs a small derived model with stub series properties. It should pin the untouched state: false, 0.0, 0.0 and no fixed range. It should count notifications for a real change, a repeated value and a repeated NaN, and for one combined call that changes both bounds. It should also check that a refused call with 120 and 50, with equal bounds, or with an infinite bound leaves the values alone and raises nothing, and that the same bounds pass when automatic scaling is requested.

@@ -6,9 +6,13 @@
  * and can rely only on these base fields and on the derived class's field initializers. The
  * two-argument constructor leaves curve type at -1, time mode at its default, and the selected
  * times and progress indicator null.
+ *
+ * The class also owns the Y axis settings. It announces changes to them, and tells whether they
+ * describe a fixed range that can be drawn.
  */
 namespace Syrofen.Water.Forms.EditorModel.Components.Curves
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections;
     using Syrofen.Support.Support;
@@ -35,6 +39,16 @@
 
         private IProgressIndicator m_progressIndicator;
 
+        private bool m_useAutomaticForYAxis;
+        private double m_minimumYValue;
+        private double m_maximumYValue;
+
+        /// <summary>
+        /// Raised after the Y axis settings have changed, once for each assignment or call that
+        /// really changes a value.
+        /// </summary>
+        public event EventHandler YAxisSettingsChanged;
+
         #region Properties
 
         public int CurveType
@@ -58,6 +72,18 @@
             get
             {
                 return m_selectedTimes;
+            }
+        }
+
+        /// <summary>
+        /// True when automatic scaling is off and the bounds can be drawn: both are finite and
+        /// the maximum lies above the minimum. False for a model whose settings were never set.
+        /// </summary>
+        public bool HasFixedYAxisRange
+        {
+            get
+            {
+                return !m_useAutomaticForYAxis && IsDrawableYAxisRange( m_minimumYValue, m_maximumYValue );
             }
         }
 
@@ -99,6 +125,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sets all Y axis settings in one step, with at most one change notification. Bounds that
+        /// cannot be drawn are refused for a fixed axis and leave the settings as they were; for an
+        /// automatic axis the bounds are only remembered and are not checked.
+        /// </summary>
+        public void SetYAxisSettings ( bool useAutomatic, double minimum, double maximum )
+        {
+            if ( !useAutomatic && !IsDrawableYAxisRange( minimum, maximum ) )
+            {
+                throw new ArgumentException( "A fixed Y axis needs finite bounds with the maximum above the minimum." );
+            }
+
+            ApplyYAxisSettings( useAutomatic, minimum, maximum );
+        }
+
         protected int DomainElementID
         {
             get
@@ -157,17 +198,65 @@
         #region ILeftAxisSettings Members
 
         /// <summary>
-        /// The axis settings start as false and 0.0 until set, and nothing in this class reads
-        /// them.
-        /// </summary>
-        public bool UseAutomaticForYAxis { get; set; }
-
-        public double MinimumYValue { get; set; }
-
-        public double MaximumYValue { get; set; }
+        /// The axis settings start as false and 0.0 until set. Each setter accepts any value, as
+        /// the bounds may be inconsistent between two assignments; see HasFixedYAxisRange.
+        /// </summary>
+        public bool UseAutomaticForYAxis
+        {
+            get { return m_useAutomaticForYAxis; }
+            set { ApplyYAxisSettings( value, m_minimumYValue, m_maximumYValue ); }
+        }
+
+        public double MinimumYValue
+        {
+            get { return m_minimumYValue; }
+            set { ApplyYAxisSettings( m_useAutomaticForYAxis, value, m_maximumYValue ); }
+        }
+
+        public double MaximumYValue
+        {
+            get { return m_maximumYValue; }
+            set { ApplyYAxisSettings( m_useAutomaticForYAxis, m_minimumYValue, value ); }
+        }
 
         #endregion
 
         protected abstract void InitializeSeriesModels();
+
+        /// <summary>
+        /// Raises YAxisSettingsChanged. Can run during construction if InitializeSeriesModels
+        /// assigns axis settings.
+        /// </summary>
+        protected virtual void OnYAxisSettingsChanged()
+        {
+            EventHandler handler = YAxisSettingsChanged;
+            if ( handler != null )
+            {
+                handler( this, EventArgs.Empty );
+            }
+        }
+
+        private void ApplyYAxisSettings ( bool useAutomatic, double minimum, double maximum )
+        {
+            // Equals treats NaN as equal to itself, so assigning it again does not notify.
+            bool changed = useAutomatic != m_useAutomaticForYAxis
+                || !minimum.Equals( m_minimumYValue )
+                || !maximum.Equals( m_maximumYValue );
+
+            m_useAutomaticForYAxis = useAutomatic;
+            m_minimumYValue = minimum;
+            m_maximumYValue = maximum;
+
+            if ( changed )
+            {
+                OnYAxisSettingsChanged();
+            }
+        }
+
+        private static bool IsDrawableYAxisRange ( double minimum, double maximum )
+        {
+            // The comparison is false when either bound is NaN.
+            return maximum > minimum && !double.IsInfinity( minimum ) && !double.IsInfinity( maximum );
+        }
     }
 }
